Every Seek_ method on HISTFOTO selects its index order again before it searches, even when the previous call has just selected the same one. Code that looks up a long run of photos by one key, such as a list of lot numbers or photo names, therefore pays for an order switch on every value. A caller that has already put the table in the right order should be able to do many seeks under it without that repeated step, for each of the seven orders. The existing Seek_ methods must keep their signatures, results and order switching.

Each of the seven Seek_ methods has the same two steps. It calls SetOrderFast with the name of its order, then passes the key to SeekIgnoreNullValues and returns the answer. For a single lookup that is right: the caller need not know which order the table was in before. For a run of lookups on one key, the first step is useful once and repeated for every value after that.

The repeated step is not free. SetOrderFast takes the order name as a string and has to reach the table to apply it or to establish that it is already applied. The name suggests that it probably has a short way out when nothing changes, so I do not claim that each repeat is expensive. I do know from these lines that it is called once per seek, and that nothing here lets a caller do without it while keeping the typed, named methods.

Take three lot numbers, 7001, 7002 and 7003, sought one after the other with Seek_PARTIJNR. Today that gives three calls of SetOrderFast("PARTIJNR") and three calls of SeekIgnoreNullValues("partijnr", ...). With a seek that leaves the order alone, the caller calls SetOrderFast_PARTIJNR once and then seeks three times: one order call and three searches. With a thousand numbers it is a thousand order calls against one, and the searches themselves are identical in both cases.

The tempting solution is to remember the last order name in a field and skip SetOrderFast when it matches. Every caller would gain without touching its own code. I reject it because the class does not own the order. SetOrderFast comes from the base, the table underneath is a decorated one, and the order can probably be changed through the base or through another reference to that table. A remembered name would then be stale, and a seek would run silently under the wrong order. A wrong lookup is far worse than a redundant call, so the knowledge that the order is right has to come from the code that set it.

An extra optional flag on each Seek_ method is another way. It would compile for ordinary calls, but it puts a bare true at the call site and makes Seek_FOTONAAM, which already has an optional second argument, awkward to read. It also changes the compiled signature of seven methods that other assemblies may bind to. Separate methods avoid both problems, and their names tell the reader which contract applies.

So I pair each public SetOrderFast_ method with a SeekInOrder_ method carrying the same order name. The half that selects the order already exists as a typed method for all seven; only the half that searches without selecting is missing. The Seek_ methods then become exactly the two halves together: they still call SetOrderFast with the same name, and hand the key to the matching SeekInOrder_ method. The key names and the SeekIgnoreNullValues call live in one place per order, so the two forms cannot drift apart.

This has a cost I want to be plain about. Existing Seek_ calls do not get faster by themselves; they pass through one more small method, which is negligible next to a search in a table. The gain arrives where a loop moves to the new form. That is a deliberate trade: the loop is the only place that knows that nothing in its body disturbs the order.

The contract therefore needs to be written down. The new methods do not check the order, because a check on every call would bring back part of the work they exist to avoid, and I have nothing in these lines that reads the current order. Each one says in its comment that its order must already be active, and how to make it so. The fuller explanation sits once, above SetOrderFast_FOTONAAM, which is the first of the order methods and the natural place to look.

Three things can spoil the order in the middle of a run. A Seek_ method on another key switches it, and as the comment on Seek_CREATIE says, nothing puts the previous order back. Another SetOrderFast_ method does the same. Giving the instance another table through SetDecorated means that the order set on the earlier table says nothing about the new one. In each case the caller sets the order again before continuing. A loop that alternates between PARTIJNR and BPARTIJNR on one instance has nothing to gain here and should stay with the Seek_ methods.

The fact that Seek_ leaves its order behind is also useful. Because no step restores the earlier order, a first Seek_PARTIJNR can be followed directly by SeekInOrder_PARTIJNR for the remaining numbers. I record that in the Seek_CREATIE comment, where the leftover order is already described, and also make it clear there that the SeekInOrder_ methods switch nothing.

FOTONAAM is the special case, since its search takes fotonaam and an optional modified. The in-order form takes the same two parameters with the same default. For Seek_FOTONAAM with the name "A12.jpg" and no date, the present lines call SeekIgnoreNullValues with "fotonaam", the name, "modified" and null. Under the new lines the null passes through SeekInOrder_FOTONAAM and the same four arguments arrive in the same sequence. I considered calling the search with only the first pair when the date is absent, but that relies on how the base treats a missing key compared with a null one, so I leave it. The comment that calls this the only seek with a second key stops being true once there are two, so it has to speak of the order instead.

Both SeekString parameters, for fotonaam and artnr, keep their type in the new methods. Whatever a caller can pass to Seek_ARTNR today it can pass to SeekInOrder_ARTNR, and when Seek_ARTNR forwards its argument, it forwards a SeekString that needs no second conversion. The long and DateTime parameters go through just as directly.

One detail is the result of SetOrderFast. The Seek_ methods ignore it today and I keep it that way, since acting on it would change what existing callers get. A caller using the split form receives that bool from its SetOrderFast_ method and can decide for itself what to do with it before starting a long run. What exactly a false means there should be checked in the base before anyone relies on it.

Tests should pin two things, preferably with a decorated table that counts calls. First, for every order, Seek_ still sets its own order once and gives the same result as before, whatever order was active beforehand. Second, after one SetOrderFast_ call, a run of SeekInOrder_ calls over keys that exist and keys that do not gives the same answers and lands on the same records as the equivalent Seek_ calls, without any further order call. For FOTONAAM both the call with a date and the call without one belong in that comparison.

@@ -128,6 +128,16 @@
         set => FieldPut("LAATSTGEKOZEN", value);
     }
 
+    /// <summary>
+    /// Puts the table in the FOTONAAM order. Each SetOrderFast_ method here has a SeekInOrder_
+    /// method for the same order, which seeks under that order without setting it.
+    /// </summary>
+    /// <remarks>
+    /// For a run of seeks on one key, call SetOrderFast_ once and SeekInOrder_ for each value. Set
+    /// the order again after anything that may have changed it: a Seek_ method on another key,
+    /// another SetOrderFast_ method, or SetDecorated with another table. A single seek is better
+    /// served by Seek_, which sets the order itself.
+    /// </remarks>
     public bool SetOrderFast_FOTONAAM() => SetOrderFast("FOTONAAM");
 
     public bool SetOrderFast_PARTIJNR() => SetOrderFast("PARTIJNR");
@@ -143,12 +153,27 @@
     public bool SetOrderFast_CREATIE() => SetOrderFast("CREATIE");
 
     /// <summary>
-    /// The only seek here with a second key. The FOTONAAM order is searched by fotonaam and, when
+    /// The only order here that is sought with a second key. It is searched by fotonaam and, when
     /// given, modified; if modified is omitted it reaches SeekIgnoreNullValues as null.
     /// </summary>
     public bool Seek_FOTONAAM(SeekString fotonaam,DateTime? modified=null)
     {
         SetOrderFast("FOTONAAM");
+        return SeekInOrder_FOTONAAM(fotonaam, modified);
+    }
+
+    /// <summary>
+    /// Seek_FOTONAAM without the order switch, for looking up many photo names in a row.
+    /// </summary>
+    /// <remarks>
+    /// The FOTONAAM order must already be active, through SetOrderFast_FOTONAAM or an earlier
+    /// Seek_FOTONAAM. This is not checked.
+    /// </remarks>
+    /// <param name="fotonaam">The photo name to seek.</param>
+    /// <param name="modified">The optional second key, as in Seek_FOTONAAM.</param>
+    /// <returns>What Seek_FOTONAAM returns for the same keys.</returns>
+    public bool SeekInOrder_FOTONAAM(SeekString fotonaam,DateTime? modified=null)
+    {
         return SeekIgnoreNullValues("fotonaam", fotonaam,"modified", modified);
     }
 
@@ -159,18 +184,60 @@
     public bool Seek_PARTIJNR(long partijnr)
     {
         SetOrderFast("PARTIJNR");
+        return SeekInOrder_PARTIJNR(partijnr);
+    }
+
+    /// <summary>
+    /// Seek_PARTIJNR without the order switch, for looking up many lot numbers in a row.
+    /// </summary>
+    /// <remarks>
+    /// The PARTIJNR order must already be active, through SetOrderFast_PARTIJNR or an earlier
+    /// Seek_PARTIJNR. This is not checked.
+    /// </remarks>
+    /// <param name="partijnr">The lot number to seek.</param>
+    /// <returns>What Seek_PARTIJNR returns for the same number.</returns>
+    public bool SeekInOrder_PARTIJNR(long partijnr)
+    {
         return SeekIgnoreNullValues("partijnr", partijnr);
     }
 
     public bool Seek_BPARTIJNR(long bpartijnr)
     {
         SetOrderFast("BPARTIJNR");
+        return SeekInOrder_BPARTIJNR(bpartijnr);
+    }
+
+    /// <summary>
+    /// Seek_BPARTIJNR without the order switch, for looking up many lot numbers in a row.
+    /// </summary>
+    /// <remarks>
+    /// The BPARTIJNR order must already be active, through SetOrderFast_BPARTIJNR or an earlier
+    /// Seek_BPARTIJNR. This is not checked.
+    /// </remarks>
+    /// <param name="bpartijnr">The lot number to seek.</param>
+    /// <returns>What Seek_BPARTIJNR returns for the same number.</returns>
+    public bool SeekInOrder_BPARTIJNR(long bpartijnr)
+    {
         return SeekIgnoreNullValues("bpartijnr", bpartijnr);
     }
 
     public bool Seek_VPARTIJNR(long vpartijnr)
     {
         SetOrderFast("VPARTIJNR");
+        return SeekInOrder_VPARTIJNR(vpartijnr);
+    }
+
+    /// <summary>
+    /// Seek_VPARTIJNR without the order switch, for looking up many lot numbers in a row.
+    /// </summary>
+    /// <remarks>
+    /// The VPARTIJNR order must already be active, through SetOrderFast_VPARTIJNR or an earlier
+    /// Seek_VPARTIJNR. This is not checked.
+    /// </remarks>
+    /// <param name="vpartijnr">The lot number to seek.</param>
+    /// <returns>What Seek_VPARTIJNR returns for the same number.</returns>
+    public bool SeekInOrder_VPARTIJNR(long vpartijnr)
+    {
         return SeekIgnoreNullValues("vpartijnr", vpartijnr);
     }
 
@@ -181,22 +248,65 @@
     public bool Seek_MODIFIED(DateTime modified)
     {
         SetOrderFast("MODIFIED");
+        return SeekInOrder_MODIFIED(modified);
+    }
+
+    /// <summary>
+    /// Seek_MODIFIED without the order switch, for looking up many timestamps in a row.
+    /// </summary>
+    /// <remarks>
+    /// The MODIFIED order must already be active, through SetOrderFast_MODIFIED or an earlier
+    /// Seek_MODIFIED. The FOTONAAM order does not serve here. This is not checked.
+    /// </remarks>
+    /// <param name="modified">The timestamp to seek.</param>
+    /// <returns>What Seek_MODIFIED returns for the same timestamp.</returns>
+    public bool SeekInOrder_MODIFIED(DateTime modified)
+    {
         return SeekIgnoreNullValues("modified", modified);
     }
 
     public bool Seek_ARTNR(SeekString artnr)
     {
         SetOrderFast("ARTNR");
+        return SeekInOrder_ARTNR(artnr);
+    }
+
+    /// <summary>
+    /// Seek_ARTNR without the order switch, for looking up many values of ARTNR in a row.
+    /// </summary>
+    /// <remarks>
+    /// The ARTNR order must already be active, through SetOrderFast_ARTNR or an earlier
+    /// Seek_ARTNR. This is not checked.
+    /// </remarks>
+    /// <param name="artnr">The ARTNR value to seek.</param>
+    /// <returns>What Seek_ARTNR returns for the same value.</returns>
+    public bool SeekInOrder_ARTNR(SeekString artnr)
+    {
         return SeekIgnoreNullValues("artnr", artnr);
     }
 
     /// <summary>
     /// As in every Seek_ method here, the order is switched and no step restores the previous order
-    /// afterwards.
+    /// afterwards. The matching SeekInOrder_ method can therefore follow directly; the SeekInOrder_
+    /// methods themselves switch nothing.
     /// </summary>
     public bool Seek_CREATIE(DateTime creatie)
     {
         SetOrderFast("CREATIE");
+        return SeekInOrder_CREATIE(creatie);
+    }
+
+    /// <summary>
+    /// Seek_CREATIE without the order switch, for looking up many timestamps in a row.
+    /// </summary>
+    /// <remarks>
+    /// The CREATIE order must already be active, through SetOrderFast_CREATIE or an earlier
+    /// Seek_CREATIE. This is not checked.
+    /// </remarks>
+    /// <param name="creatie">The timestamp to seek.</param>
+    /// <returns>What Seek_CREATIE returns for the same timestamp.</returns>
+    public bool SeekInOrder_CREATIE(DateTime creatie)
+    {
         return SeekIgnoreNullValues("creatie", creatie);
     }
 
